In the search-in-region filter, the snapshot preview marks the drawn region only with a thin one-pixel outline, which is easy to lose on a busy picture. Make the searched area stand out from the rest of the snapshot, keeping its own pixels untouched and the outline colours as they are.

The preview is an SVG laid over the snapshot, and at present that SVG holds a single polygon with fill='none' and a stroke one image pixel wide. The red or orange line is therefore the only sign of where the search applies. On a detailed or similarly coloured scene it is hard to follow, and nothing tells the inside from the outside at a glance.

I darken what lies outside the region instead of tinting the inside. Giving the polygon a translucent fill would be shorter, but it would discolour the very part of the picture the user wants to check. A thicker stroke would help the line but would still not say which side is searched. A path made of the unit square plus the region as a second contour, filled by the even-odd rule, does what I want and can reuse the points string as it is, since pairs following a move command are read as line segments. The shade goes before the polygon so the outline stays at full strength on top. The opacity is kept as text, so no culture can turn its dot into a comma.

Take a region with corners 0.2,0.2 0.8,0.2 0.8,0.8 0.2,0.8. Today the points 0.5,0.5 and 0.1,0.1 both show the plain snapshot. With the shade, 0.5,0.5 lies within both contours and stays clear, while 0.1,0.1 lies only within the square and gets black at half opacity. A region of two points has no inside, so shading it would darken the whole picture; below three points I leave the shade out and the markup is the same as now.

An outline that crosses itself can have doubly enclosed parts, and the even-odd rule darkens those. I accept that for a preview, as the stroke still shows the full shape. I still have to check that SNUtils.RenderSvg honours fill-rule and fill-opacity. A test should pin a clear pixel inside, a darkened one outside, and no darkening for two points.

@@ -35,6 +35,12 @@
         /// Null until a region has been drawn, and null again after Clear.
         /// </summary>
         SNPostFactumResult region;
+
+        /// <summary>
+        /// Opacity of the black shade over the part of the snapshot outside the region. Kept as SVG
+        /// text so that the decimal separator does not depend on the culture.
+        /// </summary>
+        const string OutsideShadeOpacity = "0.5";
 
         public SNFilterPage_SearchInRegion(ISNChannel channel, bool showTime, Action<Action<SNPostFactumResult>> openDrawRegion)
         {
@@ -89,10 +95,16 @@
                 var points = TORVITRO.GGUtils.JoinStrings(region.Points.Select(it => it[0].ToString().Replace(',', '.') + "," + it[1].ToString().Replace(',', '.')), " ");
                 // Abandoned regions and other regions get different outline colours.
                 var color = region.IsAbandoned ? "ffa500" : "ff0000";
+                // Everything outside the region is darkened: the path is the whole unit square with
+                // the region as a second contour, and the even-odd rule leaves the region clear.
+                // Fewer than three points enclose nothing, so then there is no shade.
+                var shade = region.Points.Count() < 3
+                    ? ""
+                    : "<path d='M0,0 1,0 1,1 0,1Z M" + points + "Z' fill='#000000' fill-opacity='" + OutsideShadeOpacity + "' fill-rule='evenodd'/>";
                 // Single quotes are used for readability, then turned into double quotes for the
                 // SVG. The stroke is one pixel of the image, not one viewBox unit, and the region is
-                // not filled.
-                var svg = ("<svg viewBox='0 0 1 1'><polygon points='" + points + "' stroke='#" + color + "' stroke-width='1' fill='none' vector-effect='non-scaling-stroke'/></svg>").Replace('\'', '"');
+                // not filled. The outline comes after the shade, so it is drawn on top of it.
+                var svg = ("<svg viewBox='0 0 1 1'>" + shade + "<polygon points='" + points + "' stroke='#" + color + "' stroke-width='1' fill='none' vector-effect='non-scaling-stroke'/></svg>").Replace('\'', '"');
                 // The viewBox is the unit square, so the polygon points, written as "x,y" pairs
                 // with a dot decimal separator in any culture, are read as fractions of the
                 // snapshot's width and height.
